A zombie that attacks or is hit while it is still moving never goes back to its walk clip. The walk clip is only started when the owner sees the zombie switch from idle to walking. Once an attack or hit clip has finished, the zombie glides across the ground in its bind pose until it stops and starts again. After death, a late attack or hit call, or a second death call, can also replace or restart the death clip. Every peer should resume walking after those clips end, and death should be final.

Today the owner of the network view sends ZombieStartWalk only on the frame the CharacterController velocity becomes non-zero while `state` is Idle. It sends ZombieStopWalk on the frame the velocity drops back to zero. The handler for ZombieStartWalk plays "z_walk" only when `animation.isPlaying` is false, so it never cuts off an attack or hit clip. That guard is sensible, but nothing retries later. If an attack clip is running when ZombieStartWalk arrives, the walk clip is skipped for good.

The more common case is an attack while the zombie is already walking. ZombieAttackAnim calls `animation.Play( "z_attack" )`, which by default stops the other clips on the same layer, including "z_walk". When the attack clip finishes, nothing is playing. The owner's Update still sees a non-zero velocity, but `state` is already Walking, so no new RPC goes out and no peer restarts the walk. ZombieHitAnim behaves the same way. `animation.CrossFade( "z_hit" )` fades the walk out, and once the hit clip ends the zombie moves with no clip at all.

A concrete run shows it. The zombie is chasing, so `state` is Walking and "z_walk" is playing on every peer. Zombie sends ZombieAttackAnim. The attack plays and ends, and `animation.isPlaying` becomes false. On the following frames the velocity is still non-zero and `state == WalkState.Idle` is false, so the owner's branch does nothing. Under the present lines the zombie slides until it stops and moves again. Under the new lines every peer remembers that it was told to walk, sees that nothing is playing, and starts "z_walk" again on the next frame.

The fix has to live on every peer, not only on the owner. One way the code suggests is to have the owner resend ZombieStartWalk whenever it notices the clip has stopped. That adds network traffic and depends on the owner's view of its own animation, and the RPCs exist precisely so each peer drives its own Animation component. So each peer keeps a `wantsWalk` flag. ZombieStartWalk sets it and ZombieStopWalk clears it. A small helper, PlayWalkIfIdle, starts "z_walk" only when `wantsWalk` is set, the zombie is not dead and nothing else is playing. ZombieStartWalk calls the helper in place of its inline check, and Update calls it every frame after the owner's block. The owner's idle and walking switching and the RPCs it sends stay exactly as they are.

Death needs the same per-peer memory. ZombieDieAnim already calls `animation.Stop()` before playing "z_die", so walk and attack do not run on underneath it. Nothing stops a later call from overriding the clip, though. Take a ZombieHitAnim that arrives after ZombieDieAnim, for example from a hit that was already in flight. `animation.CrossFade( "z_hit" )` would fade the death pose out, and the corpse would flinch upright. A late ZombieAttackAnim would play the attack clip and its sound on a dead body. A second ZombieDieAnim would stop and restart the death clip from its first frame.

I add a `dead` flag that ZombieDieAnim sets. ZombieAttackAnim and ZombieHitAnim return early when it is set, still after their existing view ID check. The audio in ZombieAttackAnim is skipped along with the clip, because a dead zombie should not growl. ZombieDieAnim itself returns early when `dead` is already set, so repeated death calls leave the running clip alone. It also clears `wantsWalk`. The helper checks `dead` as well, so a ZombieStartWalk that arrives after death cannot bring the walk back once the death clip ends and `animation.isPlaying` turns false.

The existing comment on ZombieStartWalk says the walk clip starts only when nothing else is playing. That stays true, but it is now the helper that makes the check, so the comment moves onto the helper and also says that the zombie must want to walk and be alive, and that the death clip is never cut off. The header comment at the top describes only the start and stop RPCs and the clip handlers. I extend it to say that every peer resumes the walk after an attack or hit and that the death clip is final. The comment in ZombieDieAnim about stopping every clip first remains accurate and stays next to those calls.

Some edge cases need thought. If "z_walk" loops, `animation.isPlaying` stays true while it runs, so the per-frame helper does nothing but read a flag and a property. If the clip does not loop, the helper simply replays it when it ends, which is the behaviour a walking zombie wants anyway. ZombieStopWalk clears `wantsWalk` before it stops "z_walk", so the next Update does not restart the clip the zombie was just told to stop. The view ID checks stay first in every handler, so a call aimed at another zombie never touches this one's flags.

Nothing outside this class has to change. Levels.cs refers to ZombieAnimations only through `typeof`, and the RPC names and their single NetworkViewID parameter are unchanged, so the senders in Zombie keep working as they are. WalkState is still used only by the owner branch. The new fields are private and set only from the RPC handlers, so no saved data or protocol changes.

A test in a scene should pin down several cases. A zombie walking, attacking and still moving must be playing "z_walk" again within a frame of the attack clip ending, on both the owner and a remote peer. The same must hold after a hit clip. After ZombieDieAnim, a following ZombieHitAnim, ZombieAttackAnim, ZombieStartWalk or second ZombieDieAnim must leave "z_die" as the only clip and must not restart it. The attack sound must not play after death.

@@ -3,12 +3,23 @@
  * ZombieStartWalk or ZombieStopWalk to all peers only when it switches between idle and walking,
  * not on every frame. The other handlers play the attack, hit and death clips sent by Zombie. Each
  * handler ignores calls that carry another view's ID.
+ *
+ * Every peer remembers whether it was last told to walk, and restarts the walk clip once an attack
+ * or hit clip has finished. After the death clip has started, later walk, attack, hit or death
+ * calls are ignored so the death clip is never replaced or restarted.
  */
 using UnityEngine;
 
 public class ZombieAnimations : MonoBehaviour
 {
     WalkState state;
+
+    // Set on every peer by ZombieStartWalk and cleared by ZombieStopWalk, so each peer knows
+    // whether the walk clip should be running once an attack or hit clip has finished.
+    bool wantsWalk;
+
+    // Set once the death clip has started. No other clip may replace it afterwards.
+    bool dead;
 
     // Use this for initialization
     void Start()
@@ -39,6 +50,19 @@
                 }
             }
         }
+
+        // Resume walking on every peer after an attack or hit clip ends while still moving.
+        PlayWalkIfIdle();
+    }
+
+    // The walk clip starts only when the zombie should be walking, is alive and nothing else is
+    // playing, so it never cuts off an attack, hit or death clip.
+    void PlayWalkIfIdle()
+    {
+        if ( wantsWalk && !dead && animation.isPlaying == false )
+        {
+            animation.Play( "z_walk" );
+        }
     }
 
     [RPC]
@@ -49,12 +73,8 @@
             return;
         }
 
-        // The walk clip starts only when nothing else is playing, so it never cuts off an attack
-        // or hit clip.
-        if ( animation.isPlaying == false )
-        {
-            animation.Play( "z_walk" );
-        }
+        wantsWalk = true;
+        PlayWalkIfIdle();
     }
 
     [RPC]
@@ -65,6 +85,7 @@
             return;
         }
 
+        wantsWalk = false;
         animation.Stop( "z_walk" );
     }
 
@@ -72,6 +93,11 @@
     void ZombieAttackAnim( NetworkViewID viewId )
     {
         if ( viewId != networkView.viewID )
+        {
+            return;
+        }
+
+        if ( dead )
         {
             return;
         }
@@ -88,6 +114,11 @@
             return;
         }
 
+        if ( dead )
+        {
+            return;
+        }
+
         animation.CrossFade( "z_hit" );
     }
 
@@ -99,6 +130,15 @@
             return;
         }
 
+        // A second death call must not restart the death clip.
+        if ( dead )
+        {
+            return;
+        }
+
+        dead = true;
+        wantsWalk = false;
+
         // Stopping every clip first keeps walk or attack from running on under the death clip.
         animation.Stop();
         animation.Play( "z_die" );
